The pairing rounds repeat two rules by hand. Each packet for rounds 2, 3 and 4 spells out both PayloadType labels and the role test that picks between them, and the round 2 and round 3 checks each carry their own copy of the same handling for a failed validation. A slip in one copy would leave the rounds disagreeing without anyone noticing. Each rule should be stated once and shared by the rounds. Labels, log messages, return values and the exceptions that reach callers must all stay exactly as they are today.

Two small rules govern these rounds, and both are written out wherever they are needed. The first is how a packet is labelled: BuildRound4Packet, BuildRound3Packet and BuildRound2Packet each test role != PairingRole.On and then choose between two complete strings. The second is what happens when the participant rejects a payload: VerifyRound3Payload and VerifyRound2Payload each wrap one library call in a try, catch CryptoException, log it and return false.

The label rule is the more fragile of the two, because the strings differ only in a word and a digit. There are six literals for three rounds, and a copy that kept the wrong digit or swapped the sides would compile without complaint. The peer probably looks at PayloadType when it receives a packet, so such a slip would surface as a pairing failure far from its cause. The present code admits the repetition: a comment in BuildRound4Packet explains the rule and adds that every Build method follows it. A rule that needs a comment in one method to describe the others is better off as a method.

So I want one method that takes the phase number and returns the label, with the role test inside it. It reads the role field at the moment it is called, just as the initialisers do now, so a packet built after the role is set gets the same answer as before. The explanation moves there with it, and the comment in BuildRound4Packet goes, since it would otherwise describe a choice that no longer happens in that method.

Two inputs show that nothing moves. With role equal to PairingRole.On, the round 3 packet is labelled "ResponderPhase3Payload" by the present conditional; the shared method picks "Responder", then joins "Phase", 3 and "Payload", which gives the same string. With any other role, round 4 gives "InitiatorPhase4Payload" both ways. The phase is a plain positive int, so joining it to the text produces a bare digit and no formatting surprises.

There is a cost: someone searching the source for "InitiatorPhase4Payload" would no longer land on the code that writes it. I accept that, but I put the two round 4 labels in the summary of the new method so that the shape of the string is still there to be found. The alternative of passing both full strings into a helper would keep them searchable at each call, but it would also keep all six literals, which is most of what I am trying to remove.

For the failed validation, the two catch blocks are the same apart from the method name at the front of the log text. The only other thing that differs is the library call itself. A method that takes the name and an Action covers both: it runs the call, returns true if it comes back normally, and on CryptoException logs the name followed by " - caught crypto exception" and returns false. For round 3 that yields "VerifyRound3Payload - caught crypto exception", which is what is logged now, with the same exception object passed along.

I considered giving that method the payload and letting it decide which participant call to make. That does not fit well, since round 2 takes only its payload while round 3 also needs sessionSecret, and the payload types differ. A delegate leaves each Verify method in charge of its own call and its own arguments, and the shared part knows nothing about rounds. The allocation for the lambda is irrelevant next to the arithmetic of a J-PAKE check.

The catch must stay exactly as narrow as it is. Only CryptoException becomes false today, and anything else travels on to whoever called the Verify method. If participant were null, for instance, the dereference happens inside the try now and the NullReferenceException escapes; with the lambda it happens when the delegate runs, again inside a try that catches only CryptoException, and it escapes in the same way. I would not take the chance to widen the catch, because that would alter what the callers see.

The end of the two Verify methods is not identical, and that has to be respected. Round 3 logs "Round 3 payload valid" after a successful check and round 2 logs no such line. Round 3 therefore tests the shared result and returns false early, leaving its success message where it is, while round 2 can simply return the result. The debug line announcing each validation moves out of the try and now sits just before the check, so the order of messages is unchanged.

Take a round 3 packet whose MAC tag is well-formed hex but does not match. Today the debug message appears, ValidateRound3PayloadReceived raises CryptoException, the error is logged and the method returns false. Afterwards the same messages appear in the same order and the result is again false. With a matching tag, both versions go on to the success message. The initiator and responder code branches on these booleans directly, so that is the behaviour that has to hold.

The new methods are private and no existing signature changes, so the calls to BuildRound4Packet, VerifyRound2Payload and the rest compile as they do now. The class is partial, so I have to check that neither new name is already taken in another part. The round 1 packet is probably assembled in one of those parts with a label of its own; if it follows the same rule it can adopt the shared method later, and nothing here depends on it doing so.

A test should pin the labels for rounds 2, 3 and 4 under PairingRole.On and under one other role, comparing against full literal strings and not rebuilding them from pieces. For validation, it should run two participants through the exchange, confirm true for genuine round 2 and round 3 payloads, then alter the proof or the tag and confirm false. One more case is worth having: an exception other than CryptoException raised during the check must still reach the caller, since that is the detail a later tidy-up would most easily lose.

@@ -112,6 +112,36 @@
         private static readonly Type LogSource = typeof(PairingSession);
 
         /// <summary>
+        /// Gives the PayloadType label for our packet of the given phase. Any role other than On
+        /// is labelled Initiator, and On is labelled Responder, so phase 4 gives
+        /// "InitiatorPhase4Payload" or "ResponderPhase4Payload".
+        /// </summary>
+        private string PayloadTypeForPhase(int phase)
+        {
+            string side = role != PairingRole.On ? "Initiator" : "Responder";
+            return side + "Phase" + phase + "Payload";
+        }
+
+        /// <summary>
+        /// Runs one of the participant's round checks. A failed check raises CryptoException, which
+        /// is logged under the calling method's name and turned into false. Only CryptoException is
+        /// caught, so other exceptions still reach the caller.
+        /// </summary>
+        private static bool PassesRoundCheck(string methodName, Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (CryptoException ex)
+            {
+                log.Error(LogSource, methodName + " - caught crypto exception", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Fills the out values from the peer's round 4 packet: its certificate hash string, its
         /// parsed clock time and the number in its FileChannelPort field. The control channel port
         /// is kept in a field. The method returns true whenever deserialization and parsing
@@ -142,14 +172,11 @@
         /// <returns></returns>
         private string BuildRound4Packet(string serializedPayload)
         {
-            // The PayloadType label is chosen from our role. Any role other than On is labelled
-            // Initiator, and On is labelled Responder. This same rule is used in every Build
-            // method.
             log.Debug(LogSource, "ConstructPacketWithHashOfPublicKey");
             // Create a new packet for round 4.
             var round4Packet = new Round4PayloadPacket
             {
-                PayloadType = role != PairingRole.On ? "InitiatorPhase4Payload" : "ResponderPhase4Payload",
+                PayloadType = PayloadTypeForPhase(4),
                 CertificateHash = serializedPayload,
                 PCDateTime = DateTime.Now.ToString(CultureInfo.InvariantCulture),
                 ControlChannelPort = GetTlsPort(),
@@ -176,17 +203,11 @@
             log.Debug(LogSource, "VerifyRound3Payload - constructing round 3 payload");
             var round3Payload2 = new JPakeRound3Payload(round3Payload.DeviceId, key);
             // Now validate their zero knowledge proof.
-            try
-            {
-                log.Debug(LogSource, "VerifyRound3Payload - validating round 3 payload");
-                // The library recomputes the expected tag from sessionSecret and the participant's
-                // state. A mismatch raises CryptoException, which is turned into false below. Only
-                // CryptoException is caught, so other exceptions still reach the caller.
-                participant.ValidateRound3PayloadReceived(round3Payload2, sessionSecret);
-            }
-            catch (CryptoException ex)
-            {
-                log.Error(LogSource, "VerifyRound3Payload - caught crypto exception", ex);
+            log.Debug(LogSource, "VerifyRound3Payload - validating round 3 payload");
+            // The library recomputes the expected tag from sessionSecret and the participant's
+            // state. A mismatch fails the check.
+            if (!PassesRoundCheck("VerifyRound3Payload", () => participant.ValidateRound3PayloadReceived(round3Payload2, sessionSecret)))
+            {
                 return false;
             }
 
@@ -204,7 +225,7 @@
             log.Debug(LogSource, "ConstructPacketForRound3");
             var round3Packet = new Round3PayloadPacket
             {
-                PayloadType = role != PairingRole.On ? "InitiatorPhase3Payload" : "ResponderPhase3Payload",
+                PayloadType = PayloadTypeForPhase(3),
                 DeviceId = deviceId,
                 MacTag = round3Payload.MacTag.ToString(HexRadix)
             };
@@ -230,20 +251,10 @@
             }
             log.Debug(LogSource, "VerifyRound2Payload - constructing round 2 payload");
             var round2Payload = new JPakeRound2Payload(round2Packet.DeviceId, a, knowledgeProof);
-            try
-            {
-                log.Debug(LogSource, "VerifyRound2Payload - validating round 2 payload");
-                // The participant checks the peer id and the zero-knowledge proof against the
-                // round 1 data it already holds. A failed check throws CryptoException, which is
-                // turned into false.
-                participant.ValidateRound2PayloadReceived(round2Payload);
-            }
-            catch (CryptoException ex)
-            {
-                log.Error(LogSource, "VerifyRound2Payload - caught crypto exception", ex);
-                return false;
-            }
-            return true;
+            log.Debug(LogSource, "VerifyRound2Payload - validating round 2 payload");
+            // The participant checks the peer id and the zero-knowledge proof against the
+            // round 1 data it already holds.
+            return PassesRoundCheck("VerifyRound2Payload", () => participant.ValidateRound2PayloadReceived(round2Payload));
         }
 
         /// <summary>
@@ -256,7 +267,7 @@
             log.Debug(LogSource, "ConstructPacketForRound2");
             var round2Packet = new Round2PayloadPacket
             {
-                PayloadType = role != PairingRole.On ? "InitiatorPhase2Payload" : "ResponderPhase2Payload",
+                PayloadType = PayloadTypeForPhase(2),
                 DeviceId = deviceId,
                 ProofValue = round2Payload.A.ToString(HexRadix),
                 KnowledgeProofForX2s = new string[round2Payload.KnowledgeProofForX2s.Length]
